The drink-queue tests only ever check guests who join an empty queue together. The spawning helper always places guest i at place i, and the position check always starts at place 0. So nothing covers a guest who turns thirsty after others are already queued, after the head is served, or after someone in the middle leaves. The bar tests also never cover the head guest leaving while the drink UI is open. I want the helpers to handle late joiners and checks that start at a later place. I also want cases for these situations, so that regressions in place assignment and in the bar's refresh are caught.

Today the helpers have one fixed layout. Thirsty spawns guest i at x = 20 + i, z = 5, and raises NeedForAlcohol so that every guest joins the queue in index order. AtPlaces checks that its i-th argument stands at (20 + i, 0, 0). Both helpers assume the guests they handle start at place 0. That works for guests who all join an empty queue in the same frame. It is the only situation the queue tests build.

The queue's behaviour after the first wave is left untested. The first test shows the head being served and the others moving up. The LeavingTheQueueAnyWay test shows a middle guest leaving and the ones behind moving up. Neither test goes on to check that the freed place at the back is really free. A queue that moves its guests up correctly but keeps a stale count would pass both tests, because nobody ever joins afterwards. A late joiner landing on top of someone, or leaving a gap, is the kind of fault these tests should catch.

The helpers cannot express a late joiner cleanly. Calling Thirsty(1) for a newcomer spawns it at x = 20, in front of the whole queue, so it would walk backwards through the others to reach its place. That works, but it is not what a test should set up. AtPlaces also cannot say "this guest stands at place 2" unless the guests for places 0 and 1 are passed first. When two guests are in front that is tolerable. When the point is to check only the back, it is awkward.

I want Thirsty to take an optional starting place, defaulting to 0. Guest i then spawns at x = 20 + first + i and is expected to take place first + i. The default keeps Thirsty(3) and Thirsty(1)[0] behaving exactly as they do now. With first = 0 the spawn x is 20 + i, as before. The doc comment gets the same generalisation, plus a sentence on when to pass first.

For the position check I considered an overload AtPlaces(int, params CrowdMember[]). It would compile without ambiguity, since an int is never a CrowdMember. At a call site, though, AtPlaces(2, late) reads like two things being placed. I would rather give it a separate name, AtPlacesFrom(first, guests), and have AtPlaces delegate with first = 0. The existing check then lives in one loop, and the assertions AtPlaces makes are unchanged: x equal to 20 + 0 + i and z equal to 0, both to three decimal places. No existing check gets looser.

The first new case is about late joiners in a plain queue. Two guests settle after Run(10), as in the first test, where ten frames at speed 10 cover the five units from z = 5. Then Thirsty(1, 2) adds a third guest spawned at (22, 5). After another ten frames, AtPlaces(guests) must still hold for the first two and AtPlacesFrom(2, late) for the newcomer, meaning it stands at (22, 0, 0). Under the current helpers the same intent needs Thirsty(1), which spawns at (20, 5). AtPlaces(late) would then wrongly expect x = 20, so the newcomer could only be checked by passing all three guests.

The same test goes on to serve the head with the D key. After Run(5), guests[1] and the first late guest should have moved up to places 0 and 1, just as the first test checks for its own pair. A second newcomer, again spawned through Thirsty(1, 2), should then take place 2. It should be in DrinkQueue state, and AtPlaces(guests[1], late, later) pins all three places at once. This is the case that catches a stale back-of-queue index after serving.

The second new case does the same after a guest leaves by puking. I reuse the recipe from LeavingTheQueueAnyWay: pin Tiredness at 30, then add 100 Drunkenness to the middle guest. That test's own comment says this sends the guest to Puke and out of the queue. After Run(10), guests[0] and guests[2] hold places 0 and 1. A late guest from Thirsty(1, 2) must then end up at place 2, so AtPlaces(guests[0], guests[2], late) expects x = 20, 21 and 22. I leave the happiness reward out of this test because the existing test already pins it.

The third new case is for the bar. The existing bar test covers a served guest, where the text moves on to the next order, and a guest behind the head puking while the UI is closed. It never covers the head itself leaving while the UI is open and the bartender is halfway through its recipe. In that test, "A X Y" turns into "X Y" after one correct A. So I give the head the order A, X, press B and then A, and expect "X". Then I make the head puke with the same Tiredness and Drunkenness recipe. Several things should follow. The head should be in Puke and the second guest still in DrinkQueue. The player should stay in LockedMovement and the UI should stay active, because a guest is still waiting. AppManager.money should stay at 100, since nothing was served. The text should show the new head's order, compared as string.Join(" ", queue.GetNextDrink().drinkList), which is the same form the existing test uses after a serve.

That last assertion rests on the bar refreshing when a guest leaves the queue. The existing comment says joining raises no OnQueueChanged, so the bartender has to step out and back. The closing lines of the first bar test, where a puking third guest leaves the closed UI hidden, suggest that leaving does raise it. Whether the station also resets the partial recipe on that event still has to be checked by running the case. If it does not, the test fails and shows a real bug: a half-finished recipe carried over to a different guest.

There are edge cases in where late guests spawn. Thirsty(1, 2) in the first new test spawns at x = 22. By then the earlier late guest has moved up to x = 21, so the two do not start on top of each other. Even if they did, the newcomer starts at z = 5, away from the queue line. I keep the speed and the frame counts used elsewhere, so the timing arguments in the existing comments still apply. Ten frames is enough to walk in, and five is enough to move up one place.

I add a short sentence to the file's header comment saying that Thirsty and the position check can start at a later place for guests who join late. The sentence that says AtPlaces checks where guests stand stays true. I leave the AtPlaces doc as it is, which promises place i. It still holds for AtPlaces itself, and the new method gets its own summary saying it starts at place first.

No existing test needs new arguments, and none of its assertions change. The only visible difference in shared helpers is the optional parameter on Thirsty and the new private AtPlacesFrom. Both are private to this test class, so nothing outside it can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Tests for the drink queue along its spline and for the bar station, built on the ClubTest
- * helpers. Thirsty guests join the queue, AtPlaces checks where they stand, and Bar wires a
+ * helpers. Thirsty guests join the queue, AtPlaces checks where they stand (both can start at a
+ * later place, for guests who join after others are already queued), and Bar wires a
  * MakeDrinkUI, its text and a hidden prompt into a DrinkingBarStation through private fields. Each
  * test advances time with Run in 0.1 s frames and feeds input through StandIn keys or the Press
  * helper.
@@ -23,16 +24,17 @@
     private RectTransform prompt;
 
     /// <summary>
-    /// Spawns guests at x = 20 + i, z = 5, with speed 10. Raising NeedForAlcohol by 100 sends each
-    /// one into the drink queue, and they join in index order, so guest i is expected to take place
-    /// i.
-    /// </summary>
-    private CrowdMember[] Thirsty(int count)
+    /// Spawns guests at x = 20 + first + i, z = 5, with speed 10. Raising NeedForAlcohol by 100
+    /// sends each one into the drink queue, and they join in index order, so guest i is expected to
+    /// take place first + i. Pass first when others already stand in the queue, so that the late
+    /// guests spawn behind the places they will take.
+    /// </summary>
+    private CrowdMember[] Thirsty(int count, int first = 0)
     {
         var guests = new CrowdMember[count];
         for (int i = 0; i < count; i++)
         {
-            guests[i] = Guest(20 + i, 5, 10);
+            guests[i] = Guest(20 + first + i, 5, 10);
             guests[i].Attributes.AddValueToAttribute(A.NeedForAlcohol, 100);
         }
         return guests;
@@ -45,9 +47,19 @@
     /// </summary>
     private static void AtPlaces(params CrowdMember[] guests)
     {
+        AtPlacesFrom(0, guests);
+    }
+
+    /// <summary>
+    /// Checks to three decimal places that the i-th argument stands at place first + i,
+    /// (20 + first + i, 0, 0), so the back of the queue can be checked without naming the guests
+    /// in front.
+    /// </summary>
+    private static void AtPlacesFrom(int first, params CrowdMember[] guests)
+    {
         for (int i = 0; i < guests.Length; i++)
         {
-            Assert.Equal(20f + i, guests[i].transform.position.x, 3);
+            Assert.Equal(20f + first + i, guests[i].transform.position.x, 3);
             Assert.Equal(0f, guests[i].transform.position.z, 3);
         }
     }
@@ -85,6 +97,26 @@
     }
 
     [Fact]
+    public void DrinkQueue_LateGuestsJoinBehindTheOthers_AlsoAfterTheHeadIsServed()
+    {
+        var guests = Thirsty(2);
+        Run(10);
+        // A guest who turns thirsty after the first two have settled takes place 2, behind them.
+        var late = Thirsty(1, 2)[0];
+        Run(10);
+        AtPlaces(guests);
+        AtPlacesFrom(2, late);
+        StandIn.PressKey(KeyCode.D);
+        Run(5);
+        // Serving the head moves the other two up to places 0 and 1, so the next newcomer belongs
+        // at place 2 again.
+        var later = Thirsty(1, 2)[0];
+        Run(10);
+        Assert.Equal(S.DrinkQueue, State(later));
+        AtPlaces(guests[1], late, later);
+    }
+
+    [Fact]
     public void DrinkPassed_OnAnEmptyQueue_OnlyLogs()
     {
         Club();
@@ -106,6 +138,20 @@
         Assert.Equal((65, 10), (Attr(guests[1], A.Happiness), Attr(guests[1], A.NeedForAlcohol)));
         Run(10);
         AtPlaces(guests[0], guests[2]);
+    }
+
+    [Fact]
+    public void LeavingTheQueue_ThenALateGuest_TakesThePlaceBehindTheOthersWhoMovedUp()
+    {
+        var guests = Thirsty(3);
+        // As above, the pinned tiredness makes the drunkenness send the middle guest to Puke.
+        SetAttr(guests[1], A.Tiredness, 30);
+        guests[1].Attributes.AddValueToAttribute(A.Drunkenness, 100);
+        Run(10);
+        var late = Thirsty(1, 2)[0];
+        Run(10);
+        Assert.Equal(S.DrinkQueue, State(late));
+        AtPlaces(guests[0], guests[2], late);
     }
 
     [Fact]
@@ -171,4 +217,26 @@
         // locked at the bar.
         Assert.Equal((S.Drink, false, L.LockedMovement), (State(guest), ui.gameObject.activeSelf, first.LockMode));
     }
+
+    [Fact]
+    public void Bar_WhenTheHeadGuestLeavesWhileTheUIIsOpen_ShowsTheNextGuestsDrink_WithoutPay()
+    {
+        Bar();
+        var input = Player().GetComponent<PlayerInput>();
+        var guests = Thirsty(2);
+        queue.GetNextDrink().drinkList = new List<D> { D.A, D.X };
+        Run(1);
+        Press("B");
+        Press("A");
+        Assert.Equal("X", text.text);
+        // Tiredness is pinned so that the drunkenness sends the head guest to Puke, out of the
+        // queue, halfway through its drink.
+        SetAttr(guests[0], A.Tiredness, 30);
+        guests[0].Attributes.AddValueToAttribute(A.Drunkenness, 100);
+        Assert.Equal((S.Puke, S.DrinkQueue), (State(guests[0]), State(guests[1])));
+        // The bartender stays at the open bar, nothing is paid, and the text shows the new head's
+        // full order.
+        Assert.Equal((L.LockedMovement, true, 100), (input.LockMode, ui.gameObject.activeSelf, AppManager.money));
+        Assert.Equal(string.Join(" ", queue.GetNextDrink().drinkList), text.text);
+    }
 }
